The purchase dialog always lets the player pick up to 99 of an item, even when the calling panel knows the player can only buy fewer, for example because of remaining stock. Callers need a way to set a lower quantity ceiling for each dialog.

Right now the quantity ceiling is fixed inside OnAddButtonClick. The amount is incremented, and if it reaches 100 it is put back to 99. Nothing outside the window can change that number. A panel that opens the dialog for an entry with limited remaining stock has no way to stop the player from choosing more. The player would then send a request the server will probably reject, and PurchaseEnd silently drops rejected responses.

I want a public setter on the window, rather than another parameter on SetUp. The panel wires the window up through SetUp and m_OnBuyEnd, and adding a parameter would break that existing call. A setter with a default of 99 keeps today's behaviour for every caller that never uses it. I could instead expose a public field, but then nothing would enforce a sane value. A field also can't correct an amount that is already above the new cap. So the window gets a private m_MaxAmount initialised to 99 and a public SetMaxAmount method. The add button compares against m_MaxAmount instead of the literal 100/99 pair. Because `>= 100` is the same as `> 99`, the default case behaves exactly as before.

SetMaxAmount treats anything below 1 as 1, so the lower cap of 1 in OnSubButtonClick can never exceed the upper cap. The window's order of calls shouldn't matter. If the new cap is below the current amount, the method pulls the amount down and refreshes m_BuyAmountLabel and the total through _UpdateTotalCost. When it is called before SetUp, the amount is still 0, nothing is refreshed, and SetUp later starts the amount at 1 as usual. The retry path resends m_CurAmount, which is already clamped, so it needs nothing. The doc comment on OnAddButtonClick has to describe the new cap.

Take a unit price of 50 with SetMaxAmount(3). Today, pressing add from 3 gives 4 and a total of 200, and the player can climb to 99 for 4950. With the cap, 3 goes to 4 and then back to 3, and the total stays at 150. If the amount is 5 when SetMaxAmount(3) is called, it becomes 3 with a total of 150. A test should pin both cases, plus the default 99 ceiling and a clamp of 0 up to 1.

@@ -29,6 +29,10 @@
     private int m_ItemID;
     private int m_Price;
     private int m_CurAmount;
+    /// <summary>
+    /// Largest quantity the player may pick. Defaults to 99; changed through SetMaxAmount.
+    /// </summary>
+    private int m_MaxAmount = 99;
     private bool m_IsMoneyPurchase;
     /// <summary>
     /// Set by Buy. Cleared only when m_OnBuyEnd returns false, so the buttons unlock after a failed
@@ -78,7 +82,26 @@
     }
 
     /// <summary>
-    /// Upper cap of 99: going from 99 gives 100, which is reset to 99.
+    /// Sets the upper cap on the quantity, for example to match remaining stock. Values below 1
+    /// are treated as 1, and a current amount above the new cap is pulled down to it.
+    /// </summary>
+    public void SetMaxAmount(int maxAmount)
+    {
+        if (maxAmount < 1)
+        {
+            maxAmount = 1;
+        }
+        m_MaxAmount = maxAmount;
+        if (m_CurAmount > m_MaxAmount)
+        {
+            m_CurAmount = m_MaxAmount;
+            m_BuyAmountLabel.text = m_CurAmount.ToString();
+            _UpdateTotalCost();
+        }
+    }
+
+    /// <summary>
+    /// Upper cap of m_MaxAmount (99 unless SetMaxAmount changed it): going past it resets to the cap.
     /// </summary>
     private void OnAddButtonClick()
     {
@@ -87,9 +110,9 @@
         GameAudioManager.PlaySound("Sound/SE/Coin02");
 
         m_CurAmount++;
-        if (m_CurAmount >= 100)
-        {
-            m_CurAmount = 99;
+        if (m_CurAmount > m_MaxAmount)
+        {
+            m_CurAmount = m_MaxAmount;
         }
         m_BuyAmountLabel.text = m_CurAmount.ToString();
         _UpdateTotalCost();
